The two tip panels in the image view are not independent. Every tips event first collapses both panels, and all events share one staleness counter. So a "Rebuild" event hides the general tip, and a general tip event hides the Rebuild tip. A newer event for one panel can also silently discard a pending update for the other. If a Rebuild tip and a general tip are shown close together, only one of them stays visible.

Each panel should reflect only the latest event aimed at it and be left alone otherwise. The log line should report the panel that was actually changed.

The handler runs for every TipsPanelVisibilityEvent. It takes a number from `_tipsPanelEventCount` with `Interlocked.Increment`, starts a background thread, and that thread queues a lambda on the dispatcher. On the UI thread the lambda checks `eventNumber != _tipsPanelEventCount` and returns if a later event has arrived. Otherwise it collapses both `gridTpis` and `gridTpis2` as a "Default". It then sets one of them to `args.TargetVisibility`: `gridTpis2` when `TipsType` is "Rebuild", and `gridTpis` in every other case, including null or empty.

The weakness is that two separate panels are driven through one shared state. The "Default" step means any event overwrites the panel it does not target. The single counter means an event for one panel counts as "newer" than a pending event for the other. Each rule alone would break the panels' independence, and together they guarantee that only one tip can survive a burst of mixed events.

Take a "Rebuild" event with Visible that gets number 1, followed by a null-type event with Visible that gets number 2. With the present lines, one of two things happens. If the first lambda runs before the second increment, it shows `gridTpis2`, and the second lambda then collapses `gridTpis2` again before showing `gridTpis`. If the second increment happens first, the first lambda sees 1 != 2 and is dropped. Either way the result is `gridTpis` Visible and `gridTpis2` Collapsed, even though nobody asked to hide the Rebuild tip.

Now take "Rebuild" with Visible followed by "Rebuild" with Collapsed. The present lines end with both panels Collapsed, which is correct for `gridTpis2`. But it also hides `gridTpis`, which may have been showing.

I will give each panel its own counter: `_tipsPanelEventCount` keeps serving `gridTpis`, and a second int field serves `gridTpis2`. The handler decides the target once, on the publishing thread, as `args.TipsType == "Rebuild"`. That comparison is false for null and empty, so it matches the existing routing without needing the `string.IsNullOrEmpty` branch. It then increments only that panel's counter. On the UI thread the lambda compares its number against the same panel's counter and, if current, sets only that panel's `Visibility`. The "Default" collapse goes away entirely, because it is what couples the panels.

With the new lines, the first example gives the Rebuild counter the value 1 and the general counter the value 1. Neither lambda is stale, so both panels end Visible. In the second example the first Rebuild lambda may be dropped or overwritten, `gridTpis2` ends Collapsed, and `gridTpis` keeps whatever its own last event set. Staleness inside a single panel still behaves as before. Two rapid general events with Visible then Collapsed still end Collapsed whichever thread reaches the dispatcher first.

I also considered keeping one counter and just removing the "Default" collapse. That fixes the overwriting, but a general event would still cancel a pending Rebuild update that has not run yet, so the Rebuild tip could be lost depending on thread timing. Another option is to drop the background thread and call `BeginInvoke` directly from the handler. That would keep order per publisher thread, but it is a larger change to the dispatch design the comments describe, and it would still not separate the panels. Per-panel counters fix the actual cause and keep the non-blocking dispatch.

The counter read on the UI thread currently is a plain field read, while the writes come from arbitrary publisher threads through `Interlocked`. Since I am choosing between two fields there anyway, I will read with `Volatile.Read`, which is in `System.Threading` and already imported. That keeps the comparison honest against the latest increment.

The log line currently always prints `gridTpis.Visibility`, and its comment admits that a Rebuild update logs Collapsed. With panels no longer collapsed by default, that line would print an unrelated panel's state. It will name the targeted panel and report that panel's visibility. General events keep exactly the same log text. Rebuild events now log `gridTpis2` and its real value.

The file header, the field's doc comment, the handler comment and the in-lambda comments all describe a shared counter or the collapse-both default. I will rewrite each to say the counters and updates are per panel. The example comment will say that "Rebuild" with Visible leaves `gridTpis` as it was.

Callers will notice one behaviour change, and it is the point of the task: publishing an event for one panel no longer hides the other. The public constructor and the subscription are unchanged, so registration and navigation work as before. A test should publish "Rebuild" Visible and then a null-type Visible, and check that both panels end Visible. It should also publish two opposing events for the same panel in quick succession and check that only the last one wins.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides two tip panels in response to TipsPanelVisibilityEvent, which arrives through the
- * Prism event aggregator. Each event takes a sequence number from a shared counter. A background
- * thread then hands the panel update to the view's dispatcher, which drops any update whose number
- * is no longer the latest.
+ * Prism event aggregator. Each event targets one panel and takes a sequence number from that
+ * panel's own counter. A background thread then hands the panel update to the view's dispatcher,
+ * which drops any update whose number is no longer the latest for its panel. The other panel is
+ * left untouched.
  */
 using BELROREL.DIOS.Modules.ImageView.Events;
 using BELROREL.DIOS.Modules.ImageView.MainView;
@@ -24,10 +25,15 @@
         private ImageMainViewModel _imageMainViewModel;
         IEventAggregator _eventAggregator;
         /// <summary>
-        /// Incremented atomically for each event and compared on the UI thread to detect stale
-        /// updates.
+        /// Incremented atomically for each event that targets gridTpis and compared on the UI
+        /// thread to detect stale updates of that panel.
         /// </summary>
         private int _tipsPanelEventCount;
+        /// <summary>
+        /// Incremented atomically for each "Rebuild" event, which targets gridTpis2, and compared
+        /// on the UI thread to detect stale updates of that panel.
+        /// </summary>
+        private int _rebuildTipsPanelEventCount;
 
         public ImageMainView(ImageMainViewModel imageMainViewModel, IEventAggregator eventAggregator)
         {
@@ -45,44 +51,45 @@
         {
             _logger.Info("OnTipsPanelVisibilityChanged(args):Start");
             // The handler can be called on any thread. The new thread only queues the change, so
-            // the publisher is never blocked waiting for the UI. Only the latest event is applied,
-            // whichever order the threads queue their changes in.
-            int eventNumber = Interlocked.Increment(ref _tipsPanelEventCount);
+            // the publisher is never blocked waiting for the UI. For each panel only the latest
+            // event is applied, whichever order the threads queue their changes in. Only the
+            // "Rebuild" type targets gridTpis2, and every other type, including null or empty,
+            // targets gridTpis.
+            bool targetsRebuildPanel = args.TipsType == "Rebuild";
+            int eventNumber = targetsRebuildPanel
+                ? Interlocked.Increment(ref _rebuildTipsPanelEventCount)
+                : Interlocked.Increment(ref _tipsPanelEventCount);
             Thread thread = new Thread(() =>
             {
                
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A later event has already raised the counter, so this update is out of date
-                    // and is skipped.
-                    if (eventNumber != _tipsPanelEventCount)
+                    // A later event for the same panel has already raised that panel's counter,
+                    // so this update is out of date and is skipped. Events for the other panel
+                    // do not count.
+                    int latestEventNumber = targetsRebuildPanel
+                        ? Volatile.Read(ref _rebuildTipsPanelEventCount)
+                        : Volatile.Read(ref _tipsPanelEventCount);
+                    if (eventNumber != latestEventNumber)
                     {
                         return;
                     }
-                    //Default
-                    this.gridTpis.Visibility = Visibility.Collapsed;
-                    this.gridTpis2.Visibility = Visibility.Collapsed;
-                    if (!string.IsNullOrEmpty(args.TipsType))
+                    // Only the targeted panel changes; the other panel keeps whatever its own
+                    // latest event set. For example, TipsType "Rebuild" with Visible shows
+                    // gridTpis2 and leaves gridTpis as it was.
+                    if (targetsRebuildPanel)
                     {
-                        // Only the "Rebuild" type targets gridTpis2, and every other type,
-                        // including null or empty, targets gridTpis. For example, TipsType
-                        // "Rebuild" with Visible shows gridTpis2 and leaves gridTpis collapsed.
-                        if (args.TipsType == "Rebuild")
-                        {
-                            this.gridTpis2.Visibility = args.TargetVisibility;
-                        }
-                        else
-                        {
-                            this.gridTpis.Visibility = args.TargetVisibility;
-                        }
+                        this.gridTpis2.Visibility = args.TargetVisibility;
                     }
                     else
                     {
                         this.gridTpis.Visibility = args.TargetVisibility;
                     }
                    
-                    // The log reports gridTpis only, so a Rebuild update logs Collapsed here.
-                    _logger.Info($@"OnTipsPanelVisibilityChanged(args):Set gridTpis.Visibility Completed,TipsType={args.TipsType},Target Tpis Panel Visibility={gridTpis.Visibility}");
+                    // The log reports the panel this update targeted.
+                    string panelName = targetsRebuildPanel ? "gridTpis2" : "gridTpis";
+                    Visibility appliedVisibility = targetsRebuildPanel ? gridTpis2.Visibility : gridTpis.Visibility;
+                    _logger.Info($@"OnTipsPanelVisibilityChanged(args):Set {panelName}.Visibility Completed,TipsType={args.TipsType},Target Tpis Panel Visibility={appliedVisibility}");
 
                 }));
 
